Connecting and disconnecting the SignalR service can overlap, and the result is then wrong. If the app goes to the background, or the module unloads, while a connect is still running, a late success still pings, and after an unload it fails on the cleared service. Returning to the foreground also reconnects when the connection is already active.

The most recent request should win. Overlapping connects must not run side by side, a cancelled attempt should count as a quiet failure, and unloading should keep the configuration until the connection is down.

The module has three ways to start or stop the connection: the public Connect and Disconnect, the two lifecycle handlers, and TryUnload. Each acts on the static Service directly, and none knows what the others have in flight. As long as every operation finishes before the next begins, that works. On a phone or a slow network it often does not, because a connect takes a while and the user can leave the app in the middle of it.

The cause sits in the continuation after Service.Connect(). It asks only whether the task faulted and whether its result is true, then calls Service.Ping(). It never asks whether the connection is still wanted. It also reads the static Service again at that late moment, rather than using the instance on which the connect started.

Take a connect that starts in the foreground and succeeds after the app has gone to the background. Under the present lines the background handler calls Service.Disconnect() at once, the connect then returns true, and the continuation pings. Whether the socket survives depends on how the service handles a disconnect during a connect, but the ping loop starts regardless, in an app that has just asked to be offline.

Unload makes the same overlap worse. TryUnload awaits Disconnect and sets Service to null. If the earlier connect then completes with true, the continuation dereferences null and the awaiting caller gets a NullReferenceException. When that caller is the foreground handler, an async void method, the exception has nobody to catch it and can bring the process down.

The foreground handler has a second gap, which its own comment admits: it does not check ConnectionActive. With an active connection it calls Connect on the service again, and a true result starts another ping. Simply calling the public Connect would add the check, but on its own that creates a new hole. If the background disconnect is still running, ConnectionActive may still be true, so the foreground would skip connecting and the disconnect would then finish, leaving a visible app offline.

I therefore want one rule for all paths: the latest request decides. Disconnect increments a counter before it touches the service. Connect remembers the counter's value at the moment it is called, and any later difference means a disconnect has overtaken it. An overtaken attempt does not ping, and once it ends it disconnects the service again, so anything that came up late is taken down.

With values: the connect starts with the counter at 0 and the background handler moves it to 1. The service returns true, the continuation compares 0 with 1 and skips the ping, and Connect then calls Disconnect on the service it captured. If no disconnect happens, the counter is still 0 and the ping fires exactly as it does today.

Attempts also need to run one at a time, so Connect passes through a semaphore that admits a single caller. If the user leaves and returns during one slow attempt, the second Connect remembers 1 and waits. The first attempt ends, cleans up and releases; the second then finds the service inactive and connects properly. Two plain overlapping calls resolve too: the second waits, sees ConnectionActive as true and returns. If the first failed, the second makes its own attempt.

I considered putting Disconnect behind the same semaphore, which would remove the need for a counter. The drawback is that a disconnect would then wait for the whole connect, and if the service keeps retrying until told to stop, it would wait forever. Going to the background should reach the service immediately, as it does now, so Disconnect stays outside the gate and the clean-up falls to the attempt it overtook.

To close the hole around a running disconnect, Disconnect keeps the task it returns, and Connect waits for that task before reading ConnectionActive. It waits through Task.WhenAny, which completes without rethrowing, so a failed disconnect is still reported only to whoever asked for it. If another disconnect arrives during that wait, the counter has moved and Connect returns without starting anything.

Cancellation deserves care, because a disconnect during a connect is just the situation in which the service may cancel its attempt. Today a cancelled task is not faulted, so the continuation reads task.Result, which throws an AggregateException into the awaiting caller. Checking for TaskStatus.RanToCompletion first makes a cancelled attempt behave like a faulted one: no ping and no exception. The continuation itself stays, so faults remain swallowed as they are now and the ping is still not awaited.

In TryUnload the order changes as well. Configuration is currently cleared before Disconnect runs, although BaseSignalRService reads its configuration from this very property, so the service sees null while it is shutting down. I disconnect first, then take the gate, and only then clear Configuration, Service and DependencyResolver. Unload thus waits for an overtaken attempt to finish its clean-up. If Disconnect throws, the configuration is still there, so a second TryUnload can read it instead of failing on null.

Existing callers keep their signatures. The splash view model awaits Connect and still gets a task that completes when the attempt is over, now including any attempt ahead of it. The tests call Disconnect on the service itself; that bypasses the counter, so such a call does not overtake a pending attempt, but it works as before. One thing to check is that no service awaits the module's Connect from inside its own Connect, since that would now wait on itself.

Tests should use a fake service whose Connect and Disconnect finish on demand. They should pin down that a background event during a connect yields no ping and a final disconnect, that a quick return to the foreground ends connected with one ping, that a foreground event on an active connection does nothing, that a foreground event during a slow disconnect reconnects afterwards, that unloading mid-connect throws nothing and that Configuration is non-null while the service disconnects, and that a cancelled attempt completes quietly.

@@ -3,11 +3,13 @@
  * the core assembly, picks or creates the service, registers itself with the resolver, and can
  * hook foreground and background events and connect at startup. The service and configuration are
  * static, so one loaded instance is shared across the process; TryUnload detaches the events,
- * disconnects and clears that state. Each successful connect is followed by a ping, which starts
- * the service's ping loop.
+ * disconnects and clears that state. Connect attempts run one at a time, and a disconnect requested
+ * during an attempt wins over it. Each successful connect that was not overtaken in this way is
+ * followed by a ping, which starts the service's ping loop.
  */
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Zaldenia.Core.Controllers;
 using Zaldenia.Core.Controllers.Contracts;
 using Zaldenia.Core.SignalR.Attributes;
@@ -27,6 +29,15 @@
 
         public static BaseSignalRService Service { get; private set; }
 
+        // Admits one connect attempt at a time. Static like Service, which the attempts act on.
+        private static readonly SemaphoreSlim ConnectGate = new SemaphoreSlim(1, 1);
+
+        // Grows with every disconnect request, so that an attempt can tell it was overtaken.
+        private static int _disconnectCount;
+
+        // The most recent disconnect, which may still be running.
+        private static Task _pendingDisconnect = Task.CompletedTask;
+
         public async Task<bool> TryLoad(Assembly coreAssembly, IDependencyResolver dependencyResolver)
         {
             // get configuration (if any)
@@ -71,34 +82,85 @@
                 AppControllerService.OnEnteredBackground -= AppControllerService_OnEnteredBackground;
             }
 
-            Configuration = null;
+            // The service reads Configuration, so it has to stay in place while disconnecting.
             await Disconnect();
 
-            Service = null;
-            DependencyResolver = null;
+            // An attempt overtaken by this disconnect may still be cleaning up. The shared state is
+            // cleared only after it has left the gate.
+            await ConnectGate.WaitAsync();
+
+            try
+            {
+                Configuration = null;
+                Service = null;
+                DependencyResolver = null;
+            }
+            finally
+            {
+                ConnectGate.Release();
+            }
 
             return true;
         }
 
         public async Task Connect()
         {
-            // A missing service makes this comparison false, so nothing happens; an already active
-            // connection is left alone.
-            if (Service?.ConnectionActive == false)
-            {
-                await (Service?.Connect().ContinueWith((task) =>
+            // Remembered before any waiting: a different count later means that a disconnect was
+            // requested after this call.
+            var disconnectCount = Volatile.Read(ref _disconnectCount);
+
+            await ConnectGate.WaitAsync();
+
+            try
+            {
+                // ConnectionActive can still be true while a disconnect is running, so that one
+                // finishes first. WhenAny does not rethrow; a failure stays with its own caller.
+                await Task.WhenAny(_pendingDisconnect);
+
+                // A missing service makes this comparison true, so nothing happens; an already
+                // active connection is left alone.
+                var service = Service;
+                if (service?.ConnectionActive != false || IsOvertaken(disconnectCount))
                 {
-                    // The ping fires only when Connect finished without fault and returned true;
-                    // it is not awaited, so its errors stay with the ping task.
-                    if (!task.IsFaulted && task.Result)
-                        Service.Ping();
-                }) ?? Task.CompletedTask);
+                    return;
+                }
+
+                await service.Connect().ContinueWith((task) =>
+                {
+                    // The ping fires only when Connect ran to completion, returned true and is
+                    // still wanted; it is not awaited, so its errors stay with the ping task.
+                    if (task.Status == TaskStatus.RanToCompletion && task.Result && !IsOvertaken(disconnectCount))
+                        service.Ping();
+                });
+
+                // The overtaking disconnect may have run before the connection came up, so whatever
+                // this attempt has established is taken down again.
+                if (IsOvertaken(disconnectCount))
+                {
+                    await service.Disconnect();
+                }
+            }
+            finally
+            {
+                ConnectGate.Release();
             }
         }
 
         public Task Disconnect()
         {
-            return Service?.Disconnect() ?? Task.CompletedTask;
+            // Does not wait for the gate: the service hears of the disconnect at once, and a running
+            // attempt sees the new count when it ends.
+            Interlocked.Increment(ref _disconnectCount);
+
+            var disconnect = Service?.Disconnect() ?? Task.CompletedTask;
+            _pendingDisconnect = disconnect;
+
+            return disconnect;
+        }
+
+        private static bool IsOvertaken(int disconnectCount)
+        {
+            return disconnectCount != Volatile.Read(ref _disconnectCount);
         }
 
         private void GetSignalRService(Assembly coreAssembly)
@@ -134,17 +196,13 @@
 
         private async void AppControllerService_OnEnteredBackground(object sender, EventArgs e)
         {
-            await (Service?.Disconnect() ?? Task.CompletedTask);
+            await Disconnect();
         }
 
         private async void AppControllerService_OnEnteredForeground(object sender, EventArgs e)
         {
-            // Unlike Connect, this handler does not check ConnectionActive first.
-            await (Service?.Connect().ContinueWith((task) =>
-            {
-                if (!task.IsFaulted && task.Result)
-                    Service.Ping();
-            }) ?? Task.CompletedTask);
+            // Connect leaves an active connection alone and waits for a running disconnect.
+            await Connect();
         }
 
         private SignalRConfigurationAttribute GetConfiguration(Assembly coreAssembly)
